The captured Caves image can only be read by FIFO position. Code that knows which chunk origin it cares about has to walk every entry and compare origins itself. Let callers ask the image directly where a given origin sits, with a clear answer when no mask was captured for it and a loud failure when the origin is not aligned to 16. Capture must keep accepting and rejecting the same images.

The only way into the FIFO order today is by number: the reader checks the index against the length of _capturedCavesOrder and returns that entry. Callers read CavesMaskCount and then call CavesMaskAt with an index, which suits copying the whole image. It does not suit the question "is there a mask for this chunk, and where is it?", although the origin is what identifies an entry. The capture loop already answers that question for itself, with an inline scan over the earlier entries that throws on a repeated origin.

I want one definition of "same origin" that serves both the capture check and the new lookup. So the scan moves into a private helper that takes three coordinates and the number of leading entries to look at. Capture passes i, because only the entries before i are stored at that point, and the lookup passes the full length. A dictionary keyed by origin would make lookups faster, but it would be one more structure to fill and to wipe when the image is closed, and capture already accepts a linear scan per entry. I return the FIFO position rather than the mask, since the position leads to the entry through the existing reader and gives -1 a natural meaning for "not captured".

Alignment needs a decision. Capture refuses any entry whose origin has a nonzero remainder in its low four bits, so an unaligned origin can never match. Answering -1 there would disguise a caller's mistake, such as passing a voxel position, as a missing mask. I throw an ArgumentException instead. The bit test also behaves for negative coordinates: -16 & 15 is 0, so -16 is a legal origin, while -8 & 15 is 8 and is refused.

Take an image whose entries have origins (0,0,0), (16,0,0) and (0,-16,0), in that order. Now a caller looking for (0,-16,0) must fetch entries 0, 1 and 2 and compare each one. With the lookup it gets 2 straight away, (32,0,0) gives -1, and (40,0,0) throws because 40 & 15 is 8. On the capture side, if the third entry were (16,0,0) again, the present loop finds the match at position 1 and throws "Duplicate Caves FIFO origin."; the helper returns 1 for the same input, and the same exception with the same text follows. For the first entry the helper is given a count of 0, returns -1, and the entry is stored as before.

The lookup goes through RequireCavesAccess(true), like its neighbours, so it needs a captured image. Tests should pin the first and last positions, a negative aligned origin, an absent origin, and an unaligned value on each axis separately. They should also keep a capture with a duplicate origin, to show that it still fails with its current message, and a capture with distinct origins that share an alias, to show that the alias plays no part in the comparison.

@@ -113,6 +113,31 @@
             return _capturedCavesOrder[index];
         }
         /// <summary>
+        /// Returns the FIFO position of the mask captured for a chunk origin, for use with
+        /// CavesMaskAt, or -1 when the image holds no mask for it. Captured origins are always
+        /// multiples of 16 on each axis, so any other origin throws instead of reading as absent.
+        /// </summary>
+        internal int CavesMaskIndexOf(int originX, int originY, int originZ)
+        {
+            RequireCavesAccess(true);
+            if ((originX & 15) != 0 || (originY & 15) != 0 || (originZ & 15) != 0)
+                throw new ArgumentException("Caves mask origin must be a multiple of 16 on each axis.");
+            return FindCavesOrigin(originX, originY, originZ, _capturedCavesOrder.Length);
+        }
+        /// <summary>
+        /// Linear scan over the first count FIFO entries. Capture passes the number of entries
+        /// stored so far, because the rest of the array is not filled yet.
+        /// </summary>
+        private int FindCavesOrigin(int x, int y, int z, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var origin = _capturedCavesOrder[i].Origin;
+                if (origin.x == x && origin.y == y && origin.z == z) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Reads one bit of a unique mask. aliasId picks the deduplicated mask, and bitIndex must
         /// be in 0..4095 because every mask holds 4096 entries.
         /// </summary>
@@ -175,10 +200,9 @@
                     (item.Origin.x & 15) != 0 || (item.Origin.y & 15) != 0 || (item.Origin.z & 15) != 0)
                     throw new InvalidOperationException("Malformed Caves FIFO alias/origin.");
                 if (item.AliasId == expectedAlias) expectedAlias++;
-                // Quadratic scan that rejects two entries with the same origin.
-                for (int previous = 0; previous < i; previous++)
-                    if (_capturedCavesOrder[previous].Origin == item.Origin)
-                        throw new InvalidOperationException("Duplicate Caves FIFO origin.");
+                // Scans the entries stored so far, which rejects two entries with the same origin.
+                if (FindCavesOrigin(item.Origin.x, item.Origin.y, item.Origin.z, i) >= 0)
+                    throw new InvalidOperationException("Duplicate Caves FIFO origin.");
                 _capturedCavesOrder[i] = item;
             }
             // Every alias from 0 to unique-1 must be referenced by at least one entry.
